The commands that stand in for the engine's own messages (click, hit, enter, exit) each spell out the same SendMessage call with the option that lets a message go unreceived, and click and enter look their object up by name once per message. Because of this, a click whose OnMouseDown hides its own button fails halfway with "no active object" instead of delivering OnMouseUp, and the frame is not stepped. Each of these commands should find its object once, deliver all its messages to it, and share one way of sending them.

In Run, the four commands that imitate engine callbacks are written out by hand. click calls Need(w[1]).SendMessage twice, once for OnMouseDown and once for OnMouseUp, both with SendMessageOptions.DontRequireReceiver. enter does the same for OnTriggerEnter and OnTriggerStay with the collider from Other. hit and exit each make a single call of the same shape. So the same receiver option appears six times, and the name lookup is repeated inside a single command.

The repeated lookup is more than untidy. Need throws "no active object" when GameObject.Find comes back empty. If the first message makes its own object inactive, as a menu button that closes its menu in OnMouseDown would, the second Need fails. Command then prints "? click Play: no active object Play" for an object named Play. Since the exception leaves Run before the break, Engine.Frame is not stepped either. A single click that the game handles correctly shows up as a broken command, and the frame it should advance never runs. The same holds for enter when OnTriggerEnter disables its object.

I want one small helper, Tell, that takes the GameObject, an optional value and the message names as params, and sends each message in turn with DontRequireReceiver. Every command then resolves its object once and lists what it sends. A click becomes OnMouseDown and OnMouseUp to one object, and an enter becomes OnTriggerEnter and OnTriggerStay with one collider. The helper takes the GameObject rather than the name on purpose. In hit and exit, Need(w[1]) is evaluated today before Other(w[2]), so a wrong object name throws before a tagged stand-in is made. If the helper called Need itself, Other would run first as an argument, and a failed hit would leave a tagged object around until the next frame, where show would list it. With Tell(Need(w[1]), Other(w[2]), ...) the argument order stays as it is. For enter I keep the spot local. It already makes the collider before looking up the object, and I leave that order alone.

click sends with no value, through the two-argument SendMessage overload. I do not want to route that through the three-argument overload with a null value. It is probably treated as "no argument" by the engine stand-in, but that has not been checked, and OnMouseDown takes no parameter. So Tell uses the two-argument overload when the value is null and the three-argument one otherwise. Each call then goes exactly as it does today. None of the callers passes a real null as a collision or collider, so null cannot be mistaken for a missing value.

I thought of folding the lookup into a table of command words and message lists. hit wraps its collider in a Collision and enter keeps its own order of construction, so a table would need special cases for half its entries. I also leave send alone. It deliberately omits DontRequireReceiver so that a typed message nobody handles is reported, and Tell would hide that.

Only the commands that fire several messages behave differently. For "click Play", the present code looks up Play, sends OnMouseDown, looks up Play again, and fails if the handler deactivated it. The new code looks it up once and sends OnMouseUp to that same object. What an inactive object then does with the message is up to the engine's SendMessage, probably the same as for any inactive object. After that it reaches the break and steps one frame. For a button that stays active, both versions send the same two messages in the same order and step one frame. hit, exit and a failing name behave exactly as before, and the message text from Need is unchanged.

Nothing outside Run and the new helper changes. Command still catches and prints, the break and return split that decides whether a frame is stepped stays as it is, and Host.Start and Host.Command keep their signatures. The play tests reach all this only through Host.Command, so they need no change.

A test should pin down the case that motivates this. In a scene with a button whose OnMouseDown hides itself, "click" should print no "?" line and should advance a frame. The test should also confirm that a misspelled name still prints "? click Nope: no active object Nope", and that "enter" still delivers OnTriggerStay after OnTriggerEnter to the same object.

@@ -70,19 +70,17 @@
 			Need(w[1]).SendMessage(w[2]);
 			break;
 		case "click 1":
-			Need(w[1]).SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-			Need(w[1]).SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+			Tell(Need(w[1]), null, "OnMouseDown", "OnMouseUp");
 			break;
 		case "hit 2":
-			Need(w[1]).SendMessage("OnCollisionEnter", new Collision(Other(w[2]).gameObject), SendMessageOptions.DontRequireReceiver);
+			Tell(Need(w[1]), new Collision(Other(w[2]).gameObject), "OnCollisionEnter");
 			break;
 		case "enter 2":
 			Collider spot = Other(w[2]);
-			Need(w[1]).SendMessage("OnTriggerEnter", spot, SendMessageOptions.DontRequireReceiver);
-			Need(w[1]).SendMessage("OnTriggerStay", spot, SendMessageOptions.DontRequireReceiver);
+			Tell(Need(w[1]), spot, "OnTriggerEnter", "OnTriggerStay");
 			break;
 		case "exit 2":
-			Need(w[1]).SendMessage("OnTriggerExit", Other(w[2]), SendMessageOptions.DontRequireReceiver);
+			Tell(Need(w[1]), Other(w[2]), "OnTriggerExit");
 			break;
 		case "set 4":
 			Component c = Need(w[1]).GetComponent(w[2]);
@@ -131,6 +129,25 @@
 	}
 
 	/// <summary>
+	/// Sends the messages in turn to the one object, as the engine would: with the value if there is one,
+	/// and without complaint where nothing receives them.
+	/// </summary>
+	static void Tell(GameObject o, object value, params string[] messages)
+	{
+		foreach (string message in messages)
+		{
+			if (value == null)
+			{
+				o.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				o.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The other side of a collision or trigger: an object with that tag, gone at the end of the frame.
 	/// </summary>
 	static Collider Other(string tag)
